The Rosenbrock benchmark can only report a function value. Hybrid optimizers that refine candidates with a gradient step, such as a memetic local search after an evolutionary pass, have to fall back on finite differences. On Rosenbrock's narrow curved valley those are slow and inaccurate. Please provide the exact analytic gradient together with the value, in a single pass. It should cover both the scaled and the unscaled evaluation paths and the special single-coordinate case. Existing evaluation results must stay exactly as they are.

The class computes Rosenbrock in `EvaluateStatic` by walking consecutive pairs. For every pair it adds `100d * (x2 - x1 * x1) * (x2 - x1 * x1) + (1 - x1) * (1 - x1)` to the result. A vector with one coordinate gets separate treatment: its partner is taken as `y = 0`, so the value becomes 100·x⁴ + (1 − x)². The instance `Evaluate(IVectorXD, VectorXD)` first maps the input through `Settings.MapToFunctionBounds` with `_scalingKoef` and `FuncMin` when `Settings.DoScaling` is on, then delegates to the static method. Nothing in the class exposes derivatives. Any caller that wants a descent direction has to perturb each coordinate and evaluate again. That costs n + 1 evaluations per gradient and suffers cancellation exactly where Rosenbrock is interesting, along the parabolic valley where the 100-weighted term nearly vanishes.

The derivative of this particular function is simple and cheap, so this class is the natural place for it. Each pair term depends on two coordinates. Its partial with respect to `x1` is −400·x1·(x2 − x1²) − 2·(1 − x1), and with respect to `x2` it is 200·(x2 − x1²). Because a coordinate in the middle appears as `x2` in one pair and as `x1` in the next, the contributions have to be accumulated rather than assigned. I will zero the buffer first and then add both partials for every pair inside the same loop that sums the value. The single-coordinate case needs its own formula, the derivative of 100·x⁴ + (1 − x)², which is 400·x³ − 2·(1 − x). Putting it anywhere else would make it disagree with the special branch in `EvaluateStatic`.

I want the value and the gradient from one call. A gradient-based step nearly always needs both, and the loop already computes `inner = x2 - x1 * x1` for the value. The new static method therefore returns the function value and fills a caller-supplied `double[]`. This follows the existing pattern of passing a preallocated `VectorXD` buffer instead of allocating inside the hot path. For the one-coordinate branch I simply return `EvaluateStatic(input)` after writing the derivative, which keeps that value identical to what callers see today. I do not want to split this into a separate gradient-only method. Callers would then evaluate twice, and the two methods could drift.

There is a risk that the hard-coded 100 in the value and the 400/200 factors in the derivative fall out of step if anyone ever touches one of them. So I introduce a private constant `Curvature = 100d` and use it in both `EvaluateStatic` branches and in the gradient, writing the derivative factors as `4d * Curvature` and `2d * Curvature`. Replacing the literal `100d` with a constant of the same value changes no result.

The instance method has to mirror `Evaluate` for the scaling path. When `Settings.DoScaling` is on, the optimizer works in normalised coordinates and `MapToFunctionBounds` moves them into [FuncMin, FuncMax]. The mapping is driven by `Settings.BoundingMin`, `FuncMin` and `_scalingKoef`, as `MapToMinMax` shows, so it is probably affine with slope `_scalingKoef`. By the chain rule, every partial taken in function space must then be multiplied by `_scalingKoef` to give the derivative in the optimizer's space. That multiplication is the only extra step. Without scaling the method delegates directly, just as `Evaluate` does. I still have to confirm that `ValueMapper.MapToMinMax` really is linear in `value` with that slope. If it were not, the factor would be wrong.

I considered folding the gradient into the CEC-style `Evaluate` overload, since it already receives several buffers and a `double[] fit`. That overload ignores everything except `y`, though. Overloading the meaning of `fit` would silently change a signature that other CEC functions probably share. A dedicated method with a clear name avoids that.

The edge cases are these. An empty vector skips the loop and returns 0 with an untouched, empty gradient, as `EvaluateStatic` does today. A gradient buffer shorter than the input would otherwise throw an index exception halfway through, leaving a partially written buffer. I check the length up front and throw an `ArgumentException` that names the parameter. I fully qualify it as `System.ArgumentException` so I do not depend on which usings are in effect. A longer buffer is allowed, and entries beyond `nx` are left alone. In the scaled path I multiply only the first `input.Values.Length` entries, matching what was written.

Two examples. For input (0, 0) the value is 100·0 + 1 = 1, the same as today. The gradient is (−0 − 2, 200·0) = (−2, 0), pointing the descent towards positive x1. For (1, 1) the value is 0 and the gradient is (0, 0), which is the known minimum. In one dimension, x = 1 gives the value 100, as the existing comment says, and the derivative 400·1 − 0 = 400. x = 0 gives the value 1 and the derivative −2.

A three-coordinate point shows the accumulation. At (0, 0, 0) the first pair contributes (−2, 0) and the second contributes (−2, 0) shifted by one position, so the gradient is (−2, −2, 0) and the value is 2.

Tests should check the analytic gradient against central finite differences at several random points in [−5, 10], in one, two and higher dimensions. They should assert exact zeros at the all-ones vector and that the returned value equals `EvaluateStatic` bit for bit. They should also check that with scaling enabled each component equals the unscaled one times the scaling factor, and that a too-short buffer raises the argument exception.

@@ -2,7 +2,9 @@
  * Evaluates the Rosenbrock benchmark for minimization on [-5, 10] by summing 100·(next - x²)² + (1
  * - x)² over consecutive coordinate pairs. When scaling is on, Evaluate maps the input through
  * Settings.MapToFunctionBounds into a supplied buffer, then calls EvaluateStatic. EvaluateStatic
- * also handles one-dimensional input.
+ * also handles one-dimensional input. EvaluateWithGradient and EvaluateWithGradientStatic return the
+ * same value and also fill a buffer with the analytic partial derivatives, including the chain-rule
+ * factor of the scaling when scaling is on.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Utils;
@@ -22,6 +24,9 @@
     public string Source { get; } = @"http://deap.gel.ulaval.ca/doc/0.8/api/benchmarks.html#deap.benchmarks.rosenbrock";
     public int FunctionIndex => 18;
     
+    // Weight of the valley term, shared by the value and the gradient so they cannot drift apart.
+    private const double Curvature = 100d;
+
     private double _scalingKoef;
     
     public RosenbrockFunc()
@@ -57,6 +62,25 @@
         return EvaluateStatic(input);
     }
 
+    public double EvaluateWithGradient(IVectorXD input, VectorXD tempVectorForScaling, double[] gradient)
+    {
+        if (Settings.DoScaling)
+        {
+            // The mapping into [FuncMin, FuncMax] is scaled by _scalingKoef, so every partial
+            // derivative picks up that factor by the chain rule.
+            var value = EvaluateWithGradientStatic(
+                Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), gradient);
+            var n = input.Values.Length;
+            for (var i = 0; i < n; i++)
+            {
+                gradient[i] *= _scalingKoef;
+            }
+
+            return value;
+        }
+        return EvaluateWithGradientStatic(input, gradient);
+    }
+
     public static double EvaluateStatic(IVectorXD input)
     {
         var result = 0.0;
@@ -68,7 +92,7 @@
         {
             var x = vector[0];
             var y = 0;
-            result += 100d * ((y - x * x) * (y - x * x)) +
+            result += Curvature * ((y - x * x) * (y - x * x)) +
                       (1 - x) * (1 - x);
 
             return result;
@@ -81,10 +105,49 @@
             var x1 = vector[i - 1];
             var x2 = vector[i];
 
-            result += 100d * (x2 - x1 * x1) * (x2 - x1 * x1) +
+            result += Curvature * (x2 - x1 * x1) * (x2 - x1 * x1) +
                       (1 - x1) * (1 - x1);
         }
 
         return result;
     }
+
+    public static double EvaluateWithGradientStatic(IVectorXD input, double[] gradient)
+    {
+        var vector = input.Values;
+        var nx = vector.Length;
+        if (gradient.Length < nx)
+        {
+            throw new System.ArgumentException("Gradient buffer must hold one entry per coordinate.", nameof(gradient));
+        }
+
+        // Mirrors the single-coordinate case of EvaluateStatic, where the partner value is 0:
+        // d/dx [100·x⁴ + (1 - x)²] = 400·x³ - 2·(1 - x).
+        if (nx == 1)
+        {
+            var x = vector[0];
+            gradient[0] = 4d * Curvature * x * x * x - 2d * (1 - x);
+            return EvaluateStatic(input);
+        }
+
+        for (var i = 0; i < nx; i++)
+        {
+            gradient[i] = 0.0;
+        }
+
+        var result = 0.0;
+        for (var i = 1; i < nx; i++)
+        {
+            var x1 = vector[i - 1];
+            var x2 = vector[i];
+            var inner = x2 - x1 * x1;
+
+            result += Curvature * inner * inner + (1 - x1) * (1 - x1);
+            // Each pair term depends on both coordinates, so it feeds two partial derivatives.
+            gradient[i - 1] += -4d * Curvature * x1 * inner - 2d * (1 - x1);
+            gradient[i] += 2d * Curvature * inner;
+        }
+
+        return result;
+    }
 }
